Stock movements in V_GoodsInOutStockDetail can only be limited to a period by writing the ActDate comparison into the free-text condition. Every caller then has to choose a date text format, remember that the last day includes its whole afternoon, and bracket any "or" of its own. Let callers ask for the movements between a first and a last day, both days included in full and either one optional, alongside their usual condition. This should work both for the table and for the mapped models. Calls that give no period must behave exactly as they do now.

The three-argument GetData takes a raw condition, prefixes it with " where " when it is not empty, and sends the result to DBManager.GetDataTable. A caller who wants the movements of one month therefore has to spell the ActDate comparison as SQL text inside sWhere. The view is a list of dated movements, sorted by ActDate by default, so asking for a period is about the most natural question to put to it, and the class gives no help with it.

Leaving it to callers goes wrong in a quiet way. Take GoodsID 5 and March 2024, written as "GoodsID=5 and ActDate<='2024-03-31'". The present lines pass that through as where GoodsID=5 and ActDate<='2024-03-31'. If ActDate carries a time, which is probable since it is mapped to a date-time type, a movement at 15:20 on the 31st is later than midnight and drops out. Nothing fails; the listing is just short by most of a day.

I want the period to be part of the query builder, so I turn the body of the three-argument GetData into a five-argument overload with dBegin and dEnd as nullable dates. The three-argument form calls it with two nulls. In that case GetPeriodWhere returns an empty string, sWhere is left untouched, and the text sent for GetData("GoodsID=5", "", "") is the same as today. An empty condition with no period still yields no WHERE clause.

The other way would be a separate method that glues a date text onto sWhere and calls the existing GetData. That works for one entry point, but anyone who also needs a column list or a sort order would have to repeat the gluing. Putting it in the builder lets the period combine with sFields and sOrder at no extra cost. I prefer an overload to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it.

Both bounds work on whole days. The lower one is ActDate>= the first day, and the upper one is ActDate< the day after the last day. With dBegin 2024-03-01 and dEnd 2024-03-31, the GoodsID=5 query gets where (GoodsID=5) and ActDate>='20240301' and ActDate<'20240401', so the 15:20 movement is included. Any time of day in the arguments is ignored, since only the date part is formatted; that suits values coming from a date picker.

The brackets around the caller's condition matter. For "GoodsID=5 or GoodsID=6" with only dBegin set to 2024-03-01, plain concatenation would bind the date test to the second half alone and return every movement of goods 5 from all years. With the brackets the clause is (GoodsID=5 or GoodsID=6) and ActDate>='20240301'. I add them only when a period is present, so existing calls keep their exact text.

For the date text I use yyyyMMdd with the invariant culture. SQL Server, which the SqlClient import points to, reads that form the same way whatever the language setting of the login, while a dashed form can have day and month swapped for a datetime column. The invariant culture is needed because a machine with a non-Gregorian calendar would otherwise print a different year. That is the reason for importing System.Globalization. I am assuming ActDate is a real date column in the view; that still has to be checked against the database.

A few edge values need a decision. DateTime.MaxValue as the last day would make AddDays(1) throw, and DateTime.MinValue as the first day gives a year that a datetime column cannot hold. No day lies beyond either, so GetPeriodWhere treats them as open ends, just like null. A first day later than the last day is not rejected; the two comparisons contradict each other and no rows come back. Movements without an ActDate fail any comparison, so they are left out as soon as one bound applies.

For callers who work with models I add GetModelByPeriod, which takes the condition and the two days and passes the full-column result to GetModel. As with GetModelByID, a search that finds nothing gives null, and I state that in its summary so nobody loops over the result unchecked. The comments at the top of the class and inside the builder have to mention the period too, since they say the WHERE clause depends on the passed condition alone.

Tests should pin the generated clause, if DBManager can be replaced or observed: no period leaves the text as it was, each bound works alone, both work together, and a condition containing "or" is bracketed. Against a database, the case that matters most is a movement late on the last day, which must be returned, next to one at midnight of the following day, which must not.

@@ -1,14 +1,16 @@
 /*
  * Reads the V_GoodsInOutStockDetail view and maps its rows into V_GoodsInOutStockDetailModel
  * objects. The GetData overloads funnel into one query builder. Unlike a builder that always adds
- * a deleted-row filter, this one writes a WHERE clause only when the caller passes a condition. It
+ * a deleted-row filter, this one writes a WHERE clause only when the caller passes a condition or
+ * a period of ActDate days. It
  * also fills in the column list and default sort before calling DBManager.GetDataTable. GetModel
  * maps rows by column name, and GetModelByID returns the first model for an id filter built by
- * GetDataByID.
+ * GetDataByID. GetModelByPeriod returns the models whose ActDate lies within a period.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace VELRODEX.BLL
 {
@@ -110,10 +112,31 @@
         /// <param name="sFields">要选择的字段，多个字段用","隔开 例如: ID,FName。当为"" || "*"，显示全部字段</param>
         /// <param name="sOrder">排序ASC DESC 语句, 不包含Order By (范例：id DESC)</param>
         /// <returns></returns>
-        public DataTable GetData(string sWhere, string sFields, string sOrder)        {
-            // No IsDel filter is added here. An empty or null sWhere stays as is, and
-            // String.Format renders it as nothing, so the query has no WHERE clause and returns
-            // every row of the view.
+        public DataTable GetData(string sWhere, string sFields, string sOrder)
+        {
+            return GetData(sWhere, sFields, sOrder, null, null);
+        }
+
+        /// <summary>
+        /// 返回指定日期范围内符合选择的字段的记录
+        /// </summary>
+        /// <param name="sWhere">条件语句，不包含where，可为空</param>
+        /// <param name="sFields">要选择的字段，当为"" || "*"，显示全部字段</param>
+        /// <param name="sOrder">排序语句, 不包含Order By</param>
+        /// <param name="dBegin">ActDate开始日期(包含当天)，null表示不限制</param>
+        /// <param name="dEnd">ActDate结束日期(包含当天)，null表示不限制</param>
+        /// <returns></returns>
+        public DataTable GetData(string sWhere, string sFields, string sOrder, DateTime? dBegin, DateTime? dEnd)
+        {
+            string sPeriod = GetPeriodWhere(dBegin, dEnd);
+            if (sPeriod != "")
+            {
+                // The brackets keep an "or" in the caller's condition inside the period.
+                sWhere = string.IsNullOrEmpty(sWhere) ? sPeriod : String.Format("({0}) and {1}", sWhere, sPeriod);
+            }
+            // No IsDel filter is added here. Without a period, an empty or null sWhere stays as
+            // is, and String.Format renders it as nothing, so the query has no WHERE clause and
+            // returns every row of the view.
             if (!string.IsNullOrEmpty(sWhere))
             {
                 sWhere = String.Format(" where {0}",sWhere);
@@ -137,7 +160,8 @@
             }
             // For example, GetData("GoodsID=5", "", "") sends select [InQuantity],...,[ActPsnName]
             // from V_GoodsInOutStockDetail  where GoodsID=5  order by ActDate desc,ID desc,FNo
-            // desc.
+            // desc. With the days 2024-03-01 and 2024-03-31 the clause is
+            // where (GoodsID=5) and ActDate>='20240301' and ActDate<'20240401'.
             return VELRODEX.DAL.DBManager.GetDataTable(String.Format("select {0} from V_GoodsInOutStockDetail {1} {2}", sFields, sWhere, sOrder));
         }
 
@@ -169,6 +193,39 @@
                 return m[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内的V_GoodsInOutStockDetailModel实体类，没有记录时返回null
+        /// </summary>
+        /// <param name="sWhere">条件语句，不包含where，可为空</param>
+        /// <param name="dBegin">ActDate开始日期(包含当天)，null表示不限制</param>
+        /// <param name="dEnd">ActDate结束日期(包含当天)，null表示不限制</param>
+        /// <returns></returns>
+        public Model.V_GoodsInOutStockDetailModel[] GetModelByPeriod(string sWhere, DateTime? dBegin, DateTime? dEnd)
+        {
+            return GetModel(GetData(sWhere, "*", "", dBegin, dEnd));
+        }
+
+        // Builds the ActDate condition for whole days, or "" when neither end is limited. MinValue
+        // and MaxValue count as unlimited, because no day lies beyond them.
+        private static string GetPeriodWhere(DateTime? dBegin, DateTime? dEnd)
+        {
+            string sPeriod = "";
+            if (dBegin.HasValue && dBegin.Value.Date > DateTime.MinValue.Date)
+            {
+                sPeriod = String.Format(CultureInfo.InvariantCulture, "ActDate>='{0:yyyyMMdd}'", dBegin.Value);
+            }
+            if (dEnd.HasValue && dEnd.Value.Date < DateTime.MaxValue.Date)
+            {
+                if (sPeriod != "")
+                {
+                    sPeriod += " and ";
+                }
+                // Comparing with the following day keeps every time of the last day.
+                sPeriod += String.Format(CultureInfo.InvariantCulture, "ActDate<'{0:yyyyMMdd}'", dEnd.Value.AddDays(1));
+            }
+            return sPeriod;
         }
         #endregion
 
